StateChanged, StateSaved and StateLoaded share one argument type, and so do ErrorRaised and ErrorCleared, yet each of these five events spells out its own full subscribe and unsubscribe retry loop. A loop that publishes to a sibling's field still compiles, so a handler can silently land on the wrong event. For these five events, the retry logic should exist once per operation, with each accessor naming its own field only once. Subscribing and unsubscribing must behave exactly as they do now, event names and types must stay the same, and the comments describing the pattern must remain true.

Each of the five events has an add accessor and a remove accessor, and each accessor carries a complete compare-and-swap loop. It reads the handler field into current, copies that to previous, builds a new list through CombineDelegates or RemoveDelegate, and offers the result to Interlocked.CompareExchange. It repeats while the returned value differs from the snapshot. That makes ten loops for two operations, and within each operation they differ only in the field and the argument type.

The repetition is most dangerous where argument types coincide. StateChanged, StateSaved and StateLoaded all use EventHandler<DonationEventArgs>, and ErrorRaised and ErrorCleared both use EventHandler<ChannelArgs>. Inside each group the fields are interchangeable as far as the compiler is concerned. Every accessor names its field twice, once for the first read and once for the exchange, and nothing checks that the two names agree or that either one belongs to the event.

The two names do not matter equally. A wrong field in the first read mostly repairs itself, because a failed exchange returns the real content of the field being written and the next round starts from there. A wrong field in the exchange does real damage, because the handler is published on another event. The present lines all name the right fields, so this is a hazard for the next person who touches them and not a fault that occurs today.

Here is that hazard with values. Suppose StateLoaded's add accessor read stateLoadedHandler but exchanged on stateSavedHandler, with the loaded list empty and the saved list holding A. Subscribing B takes null as the snapshot, the exchange finds A and returns it, and the next round installs A plus B in the saved list. B then belongs to StateSaved, the loaded list stays empty, and no type error points at the slip.

I therefore want the loop for these events to live in two private generic methods, one for adding and one for removing. Both take the handler field by ref along with the incoming handler. Each accessor becomes a single call that names its field once, so the first read and the exchange can no longer disagree. Someone could still pass a sibling's field, but that mistake would sit in a one-line accessor directly under the event's name, where it is much easier to notice.

The ref parameter is essential. Passing the field by value would hand the method a copy of the delegate reference, and the exchange would update a local that disappears on return. With ref, handlerField is an alias for stateSavedHandler or whichever field the accessor supplies, so CompareExchange operates on the same storage as it does now.

I considered a single method with a flag choosing between combining and removing. It would save a few lines, but every accessor would then carry a bare true or false that is as easy to copy wrongly as a field name. Two methods whose names state the operation keep the call sites readable. I also prefer this to field-like events, because the class deliberately builds its lists through CombineDelegates and RemoveDelegate, and the accessors should keep going through them.

I limit this to the two groups with shared types. ChatSent, for instance, takes ChatSentArgs, so a loop for it that exchanged on a DonationEventArgs field would not compile; the same is probably true of the other events outside these groups. ChatSent should also stay written out because its accessors serve as the explained model of the loop. The result is two styles in one class, which I accept as long as the comments say so plainly.

Ordinary behaviour carries over unchanged. Say stateSavedHandler holds A and a caller subscribes B. Today the snapshot is A, the combined list is A plus B, the exchange finds A and stores the new list, and the loop ends after one round. The shared method performs the same steps through handlerField. If another thread installs A plus C in between, the exchange returns A plus C in both forms, and the next round builds on that list, so C survives.

Removal works the same way. If errorRaisedHandler holds only A and A unsubscribes, RemoveDelegate presumably returns null, the cast accepts null, and the exchange stores an empty list. A field that starts out null needs no special branch either, because null simply becomes the snapshot, as it does now. I add no new checks or exceptions, so whatever the two delegate functions do with unusual input stays as it is.

There is one subtlety in the loop that I am keeping on purpose. CompareExchange compares references, while current != previous on delegates compares their contents. If another thread replaces the list with a different object holding the same handlers in the same order, the exchange can fail while the condition still reads as success, and the update is dropped. The loops outside these groups probably share that condition, as the tail of RewardRedeemed does. Correcting it deserves its own change across all the events, and after this one the five share two conditions instead of ten. Mixing it in here would turn a restructuring into an uneven behaviour fix.

The type parameter needs a little thought. EventHandler<TEventArgs> has had no constraint since .NET Framework 4.5, so I leave TArgs unconstrained; if the project targets something older, the methods would need an EventArgs constraint, and that is worth checking. The handler field declarations also deserve a look. If any is marked volatile, passing it by ref to an ordinary method raises a compiler warning. A stale first read would still be harmless, since the exchange would reject it and return the current list.

Nothing changes for users of the class. The program creates it with new ConnectionKeeper(), and neither that constructor nor any event's name, accessibility or delegate type is affected. The new methods are private. Two comments do need attention: the header should say which events share the loop, and the ChatSent summary should say that the other events follow its pattern, since they no longer all repeat it.

A test should pin down the routing above all. For each of the five events, subscribe one handler, trigger each event in its group, and check that the handler runs only for its own event; then unsubscribe and check that it no longer runs. A second test can subscribe distinct handlers to StateSaved from several threads at once and check that each one runs exactly once when the event is raised. Distinct handlers that are only added avoid the equal-contents case I am leaving alone, so that test checks what this change promises.

@@ -5,7 +5,8 @@
  * through CombineDelegates or RemoveDelegate. It then publishes that list with
  * Interlocked.CompareExchange, but only if the field still holds the snapshot. Subscribers on
  * different threads can therefore add and remove handlers at the same time without a lock and
- * without overwriting one another's changes.
+ * without overwriting one another's changes. The events that share an argument type run this loop
+ * through AddToHandlerList and RemoveFromHandlerList, and the other events write it out in place.
  */
 using System;
 using System.Threading;
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// Subscribing to or unsubscribing from ChatSent changes chatSentHandler. The accessors below
-	/// set the pattern that the other ten events repeat, changing only the field and the argument
+	/// set the pattern that the other ten events follow, changing only the field and the argument
 	/// type.
 	/// </summary>
 	public event EventHandler<ChatSentArgs> ChatSent
@@ -130,27 +131,11 @@
 	{
 		add
 		{
-			EventHandler<DonationEventArgs> previous;
-			EventHandler<DonationEventArgs> current = stateChangedHandler;
-			do
-			{
-				previous = current;
-				var combined = (EventHandler<DonationEventArgs>)CombineDelegates(previous, value);
-				current = Interlocked.CompareExchange(ref stateChangedHandler, combined, previous);
-			}
-			while (current != previous);
-		}
-		remove
-		{
-			EventHandler<DonationEventArgs> previous;
-			EventHandler<DonationEventArgs> current = stateChangedHandler;
-			do
-			{
-				previous = current;
-				var remaining = (EventHandler<DonationEventArgs>)RemoveDelegate(previous, value);
-				current = Interlocked.CompareExchange(ref stateChangedHandler, remaining, previous);
-			}
-			while (current != previous);
+			AddToHandlerList(ref stateChangedHandler, value);
+		}
+		remove
+		{
+			RemoveFromHandlerList(ref stateChangedHandler, value);
 		}
 	}
 
@@ -158,27 +143,11 @@
 	{
 		add
 		{
-			EventHandler<DonationEventArgs> previous;
-			EventHandler<DonationEventArgs> current = stateSavedHandler;
-			do
-			{
-				previous = current;
-				var combined = (EventHandler<DonationEventArgs>)CombineDelegates(previous, value);
-				current = Interlocked.CompareExchange(ref stateSavedHandler, combined, previous);
-			}
-			while (current != previous);
-		}
-		remove
-		{
-			EventHandler<DonationEventArgs> previous;
-			EventHandler<DonationEventArgs> current = stateSavedHandler;
-			do
-			{
-				previous = current;
-				var remaining = (EventHandler<DonationEventArgs>)RemoveDelegate(previous, value);
-				current = Interlocked.CompareExchange(ref stateSavedHandler, remaining, previous);
-			}
-			while (current != previous);
+			AddToHandlerList(ref stateSavedHandler, value);
+		}
+		remove
+		{
+			RemoveFromHandlerList(ref stateSavedHandler, value);
 		}
 	}
 
@@ -186,27 +155,11 @@
 	{
 		add
 		{
-			EventHandler<DonationEventArgs> previous;
-			EventHandler<DonationEventArgs> current = stateLoadedHandler;
-			do
-			{
-				previous = current;
-				var combined = (EventHandler<DonationEventArgs>)CombineDelegates(previous, value);
-				current = Interlocked.CompareExchange(ref stateLoadedHandler, combined, previous);
-			}
-			while (current != previous);
-		}
-		remove
-		{
-			EventHandler<DonationEventArgs> previous;
-			EventHandler<DonationEventArgs> current = stateLoadedHandler;
-			do
-			{
-				previous = current;
-				var remaining = (EventHandler<DonationEventArgs>)RemoveDelegate(previous, value);
-				current = Interlocked.CompareExchange(ref stateLoadedHandler, remaining, previous);
-			}
-			while (current != previous);
+			AddToHandlerList(ref stateLoadedHandler, value);
+		}
+		remove
+		{
+			RemoveFromHandlerList(ref stateLoadedHandler, value);
 		}
 	}
 
@@ -218,27 +171,11 @@
 	{
 		add
 		{
-			EventHandler<ChannelArgs> previous;
-			EventHandler<ChannelArgs> current = errorRaisedHandler;
-			do
-			{
-				previous = current;
-				var combined = (EventHandler<ChannelArgs>)CombineDelegates(previous, value);
-				current = Interlocked.CompareExchange(ref errorRaisedHandler, combined, previous);
-			}
-			while (current != previous);
-		}
-		remove
-		{
-			EventHandler<ChannelArgs> previous;
-			EventHandler<ChannelArgs> current = errorRaisedHandler;
-			do
-			{
-				previous = current;
-				var remaining = (EventHandler<ChannelArgs>)RemoveDelegate(previous, value);
-				current = Interlocked.CompareExchange(ref errorRaisedHandler, remaining, previous);
-			}
-			while (current != previous);
+			AddToHandlerList(ref errorRaisedHandler, value);
+		}
+		remove
+		{
+			RemoveFromHandlerList(ref errorRaisedHandler, value);
 		}
 	}
 
@@ -246,27 +183,11 @@
 	{
 		add
 		{
-			EventHandler<ChannelArgs> previous;
-			EventHandler<ChannelArgs> current = errorClearedHandler;
-			do
-			{
-				previous = current;
-				var combined = (EventHandler<ChannelArgs>)CombineDelegates(previous, value);
-				current = Interlocked.CompareExchange(ref errorClearedHandler, combined, previous);
-			}
-			while (current != previous);
-		}
-		remove
-		{
-			EventHandler<ChannelArgs> previous;
-			EventHandler<ChannelArgs> current = errorClearedHandler;
-			do
-			{
-				previous = current;
-				var remaining = (EventHandler<ChannelArgs>)RemoveDelegate(previous, value);
-				current = Interlocked.CompareExchange(ref errorClearedHandler, remaining, previous);
-			}
-			while (current != previous);
+			AddToHandlerList(ref errorClearedHandler, value);
+		}
+		remove
+		{
+			RemoveFromHandlerList(ref errorClearedHandler, value);
 		}
 	}
 
@@ -367,4 +288,37 @@
 			while (current != previous);
 		}
 	}
+
+	/// <summary>
+	/// Runs the add loop for the events that share an argument type. The field is passed by
+	/// reference, so the snapshot and the exchange always work on the same event's list.
+	/// </summary>
+	private void AddToHandlerList<TArgs>(ref EventHandler<TArgs> handlerField, EventHandler<TArgs> value)
+	{
+		EventHandler<TArgs> previous;
+		EventHandler<TArgs> current = handlerField;
+		do
+		{
+			previous = current;
+			var combined = (EventHandler<TArgs>)CombineDelegates(previous, value);
+			current = Interlocked.CompareExchange(ref handlerField, combined, previous);
+		}
+		while (current != previous);
+	}
+
+	/// <summary>
+	/// Runs the matching remove loop, again on the field that the accessor passes by reference.
+	/// </summary>
+	private void RemoveFromHandlerList<TArgs>(ref EventHandler<TArgs> handlerField, EventHandler<TArgs> value)
+	{
+		EventHandler<TArgs> previous;
+		EventHandler<TArgs> current = handlerField;
+		do
+		{
+			previous = current;
+			var remaining = (EventHandler<TArgs>)RemoveDelegate(previous, value);
+			current = Interlocked.CompareExchange(ref handlerField, remaining, previous);
+		}
+		while (current != previous);
+	}
 }
